The library preview always draws the same fixed sample character, so nobody can see how their own text, such as a Latin letter or digit, will look with the chosen font and size. Let callers choose the sample, keeping today's character when none is chosen.

PreviewDraw takes no arguments and sets its local pv to the literal "鬏", then hands it to GetStringToBitmap in both the couplet and the ordinary branch. A dense character like that is a sensible stress test for a font, but it says little about a thin Latin letter or a digit. Nothing a caller can set reaches that literal, so the preview can only ever answer one question.

I want the sample to be a setting on the library, next to LastDrawn, which is where the result is read. Giving PreviewDraw a parameter would also work, but then every place that redraws after a font or size change would have to carry the text along. With a property, the existing call with no arguments stays as it is and picks up the current choice. The old literal moves into a constant and remains the fallback.

The choice only concerns the preview, so it should not leak into stored data. I keep it in a field marked NonSerialized, in case instances are binary serialised somewhere, and I leave it out of any saved settings. A restored object then holds null in that field, which is why the fallback belongs in the getter and not in an initialiser. An empty string falls back too, since an empty sample probably gives no usable bitmap. A longer text is passed through as given; how well it fits the preview is up to the caller. LedString takes VerticalStretch, Font and StringEncoding from a library, and none of those is affected.

Today, whatever the caller wants, pv is "鬏". With the property set to "A", pv becomes "A" in both branches; left unset, or set back to null, it is "鬏" again. A test should pin down that the property reads "鬏" on a new library, returns "A" after being set to it, returns to the default after null and after an empty string, and that PreviewDraw yields a different LastDrawn image for "A" than for the default.

@@ -126,6 +126,26 @@
         /// 返回最近一次绘制的位图
         /// </summary>
         public Bitmap LastDrawn { get; set; }
+
+        /// <summary>
+        /// 默认的预览示例文字
+        /// </summary>
+        private const string DefaultPreviewText = "鬏";
+
+        /// <summary>
+        /// 自定义的预览示例文字，仅用于预览，不参与序列化
+        /// </summary>
+        [NonSerialized]
+        private string previewText;
+
+        /// <summary>
+        /// 预览示例文字，设为null或空时使用默认文字
+        /// </summary>
+        public string PreviewText
+        {
+            get { return string.IsNullOrEmpty(previewText) ? DefaultPreviewText : previewText; }
+            set { previewText = value; }
+        }
         #endregion
 
         #region 构造
@@ -177,7 +197,7 @@
         public void PreviewDraw()
         {
             Size size = GetStringSize();
-            string pv = "鬏";
+            string pv = PreviewText;
             // In couplet mode the sample is rendered to the target size with a background colour;
             // otherwise it is rendered at its natural size.
             Bitmap b = Couplet ? LedService.LedGraphics.GetStringToBitmap(pv, Font.GetFont(), size, LedModel.Const.LedColorConst.Black, LedModel.Const.LedColorConst.Red, Couplet) : LedService.LedGraphics.GetStringToBitmap(pv, Font.GetFont(), LedModel.Const.LedColorConst.Red);
